When the OPMENU check or the Flash Invalid Instructions Record check fails, the log and the TestFailureException name only the first offending opcode. If a platform has several disallowed opcodes in OPMENU, or lacks several required ones in the record, each is discovered only after the previous one is fixed and the test is run again. One failure should name every offending opcode, each listed once, alongside the register or record contents already given. The text for a single offending opcode must stay exactly as it is, and so must the pass and fail conditions.

Both checks stop at the first problem they meet. In IsOpmenuRegisterSafelyConfigured, the loop over outputBytes builds testStatus, logs it and throws as soon as one byte matches any of the four lists. IsInvalidOpCodesRecordValid has the same shape: it walks InvalidOpCodes and throws on the first one that the record does not contain. In both, the message has room for one opcode only.

The full contents are already in the message, so the information is technically there. But the reader has to compare those bytes by hand against several lists, and one of these, deviceSpecificHssOpCodes, is built at run time, so the log line alone does not say what was in it. Someone fixing a platform gets one name, changes that opcode, runs again and gets the next. All the bytes are in memory at the first failure, so the check can simply finish its comparison before reporting.

Take a register whose bytes include 0x02, 0x0B, 0x05 and 0x60 in that order, and suppose 0x0B and 0x60 are each on one of the lists while the other bytes are not. Today the message begins "OPMENU register contained disallowed Op-Code: 0B." and then dumps the register. 0x60 is in the dump but is not called out. With the whole set collected first, the same register gives "OPMENU register contained disallowed Op-Code: 0B 60." followed by the same dump.

The record check works out the same way. Suppose 0x42 and 0xC7 are both required, in that order, and neither is among the eight bytes kept from the component section. The present loop throws at 0x42 and never looks at 0xC7. Filtering InvalidOpCodes down to those the record lacks yields both, and the message reads "missing required disallowed Op-Code: 42 C7." ahead of the dump. The order follows InvalidOpCodes, so the opcode named first is the one that is named alone today.

I want one exception and one log entry per failed check, not one entry per opcode. Logging inside the loop and throwing after it would be a smaller change, but the exception would then still have to pick one opcode or say something vaguer than the log. SPI.cs returns the results of both methods directly, so whatever handles the failure further up probably relies on the exception message. Returning a list, or false, would break those callers, so the boolean signatures and the throw stay.

The wording deserves care, because something may search logs for it; whether anything does still has to be checked. I keep the prefix as it stands, including the singular "Op-Code", and only let the first placeholder hold more than one value. With exactly one offender, the text must come out identical down to the trailing space that the present hex loops leave after the last byte. Joining with a separator produces no such space, so the two format strings carry it explicitly.

Duplicates matter for OPMENU but not for the record. The same opcode can sit in two slots of the register, and today it is named once because the loop throws at the first. Collecting naively would print "BB BB", which changes a single-opcode message and tells the reader nothing useful, since the dump already shows both slots. Applying Distinct to the matches avoids that. The record side filters the required list itself, so a repeated byte in the record cannot cause a repeated name.

Two inline loops already turn bytes into space-separated two-digit hex, and the offender lists need the same form. Adding two more copies would be silly, so one small private helper, FormatOpcodes, takes any sequence of bytes and serves all four uses. It uses the same "{0:X2}" format, so 0x0B still prints as 0B. I convert to an array before string.Join so that the call does not depend on the overload that takes an enumerable.

The conditions themselves do not move. The OPMENU predicate is still the same four Contains calls joined by "or", and the record predicate is still a negated Contains. An exception is thrown when the collected list is non-empty, which is exactly when the old loop would have met a match, and otherwise the method falls through to return true. The comments saying that the first match is thrown and that the first missing opcode is reported become false, so they need rewriting along with the code.

Tests should pin four cases for OPMENU: no match returns true, one match gives today's exact string, two different matches are both named in register byte order, and one opcode in two slots is named once. For the record, they should cover a complete one in shuffled order, one missing opcode with today's exact text, and several missing ones named in InvalidOpCodes order. Each failing case should also produce a single log entry whose text equals the exception message, because both come from the same testStatus.

@@ -270,7 +270,18 @@
         }
 
         /// <summary>
+        /// Formats opcodes as two-digit hex values separated by single spaces.
+        /// </summary>
+        /// <param name="opcodes">Opcodes to format.</param>
+        /// <returns>Formatted opcodes, in the order given.</returns>
+        private static string FormatOpcodes(IEnumerable<byte> opcodes)
+        {
+            return string.Join(" ", opcodes.Select(opcode => string.Format("{0:X2}", opcode)).ToArray());
+        }
+
+        /// <summary>
         /// Checks if HSS OpCodes are present in OPMENU Register.
+        /// A failure names every disallowed opcode found, not only the first.
         /// </summary>
         /// <returns>True if HSS OpCodes are present.</returns>
         public static bool IsOpmenuRegisterSafelyConfigured(ulong baseAddress)
@@ -281,8 +292,7 @@
             // also joined as space-separated two-digit hex for the failure message.
             byte[] outputBytes = BitConverter.GetBytes(GetOpMenuRegister(baseAddress).RegisterValue);
 
-            string outputString = string.Empty;
-            foreach (byte b in outputBytes) outputString = outputString + string.Format("{0:X2}", b) + " ";
+            string outputString = FormatOpcodes(outputBytes);
 
             List<byte> deviceSpecificHssOpCodes = new List<byte>();
 
@@ -310,18 +320,19 @@
                 deviceSpecificHssOpCodes = DeviceSpecificHssDefaultOpcodes;
             }
 
-            // Each register byte is tested against all four lists, and the first match is logged
-            // and thrown. The method therefore never returns false: it returns true only when no
+            // Each register byte is tested against all four lists, and all matches are logged and
+            // thrown as one failure, in register byte order. An opcode held by several slots is
+            // named once. The method therefore never returns false: it returns true only when no
             // byte matches.
-            foreach (byte opCode in outputBytes)
-            {
-                if (InvalidOpCodes.Contains(opCode) || HardwareSequencingSupportedOpCodes.Contains(opCode)
-                    || UnsafeBiosEnabledOpCodes.Contains(opCode) || deviceSpecificHssOpCodes.Contains(opCode))
-                {
-                    string testStatus = string.Format("OPMENU register contained disallowed Op-Code: {0:X2}. OPMENU Register Op-codes: " + outputString, opCode);
-                    Logger.Write(testStatus, "SPI", (int)EventLogSeverity.Error);
-                    throw new TestFailureException(testStatus);
-                }
+            List<byte> disallowedOpCodes = outputBytes.Where(opCode =>
+                InvalidOpCodes.Contains(opCode) || HardwareSequencingSupportedOpCodes.Contains(opCode)
+                || UnsafeBiosEnabledOpCodes.Contains(opCode) || deviceSpecificHssOpCodes.Contains(opCode)).Distinct().ToList();
+
+            if (disallowedOpCodes.Count > 0)
+            {
+                string testStatus = string.Format("OPMENU register contained disallowed Op-Code: {0}. OPMENU Register Op-codes: {1} ", FormatOpcodes(disallowedOpCodes), outputString);
+                Logger.Write(testStatus, "SPI", (int)EventLogSeverity.Error);
+                throw new TestFailureException(testStatus);
             }
             return true;
 
@@ -329,6 +340,7 @@
 
         /// <summary>
         /// Checks if required opcodes are present in Flash Invalid Instructions Record.
+        /// A failure names every required opcode that is missing, not only the first.
         /// </summary>
         /// <returns>True if required opcodes are present in Flash Invalid Instructions Record.</returns>
         public static bool IsInvalidOpCodesRecordValid()
@@ -345,19 +357,15 @@
             invalidOpCodeRecord = invalidOpCodeRecord.GetRange(4, 8);
 
             // Each of the seven required opcodes must appear somewhere among those eight bytes, in
-            // any order. The first one missing is reported together with a hex dump of the record.
-            foreach (byte invalidOpCode in InvalidOpCodes)
-            {
-                if (!invalidOpCodeRecord.Contains(invalidOpCode))
-                {
-                    string invalidOpCodeRecordOutput = string.Empty;
-                    foreach (byte b in invalidOpCodeRecord) invalidOpCodeRecordOutput = invalidOpCodeRecordOutput + string.Format("{0:X2}", b) + " ";
-                    string testStatus = string.Format("Flash Invalid Instructions Record was missing required disallowed Op-Code: {0:X2}. Flash Invalid Instructions Op-codes: " + invalidOpCodeRecordOutput, invalidOpCode);
-
-                    Logger.Write(testStatus, "SPI", (int)EventLogSeverity.Error);
-                    throw new TestFailureException(testStatus);
-
-                }
+            // any order. All missing ones are reported in one failure, in the order of
+            // InvalidOpCodes, together with a hex dump of the record.
+            List<byte> missingOpCodes = InvalidOpCodes.Where(opCode => !invalidOpCodeRecord.Contains(opCode)).ToList();
+
+            if (missingOpCodes.Count > 0)
+            {
+                string testStatus = string.Format("Flash Invalid Instructions Record was missing required disallowed Op-Code: {0}. Flash Invalid Instructions Op-codes: {1} ", FormatOpcodes(missingOpCodes), FormatOpcodes(invalidOpCodeRecord));
+                Logger.Write(testStatus, "SPI", (int)EventLogSeverity.Error);
+                throw new TestFailureException(testStatus);
             }
             return true;
         }
